The code that runs one DNS lookup decides twice what a record type means: first when it maps the requested type to the query type, and again when it turns the answer into strings. The second decision repeats the same loop three times and has its own unsupported-type error that can never occur. Anyone supporting another record type has to keep both places in step. Each supported type should be described in one place only. Returned values, their order, the success flag and the rejection of unsupported types must stay as they are.

The method handles three record types, A, SRV and MX, and it branches on them twice. The first switch goes over queryTypes and does nothing but set type to the matching QueryType or throw for an unsupported value. The second goes over type, walks the matching records in result.Answers and adds one string per record to a list. Both switches express the same fact, namely what this code does for a given record type, but that fact is split between them.

The split has a concrete cost. The three loops in the second switch have the same shape and differ only in the record accessor and the property they read: Address, Target or Exchange. The second switch also needs a default branch that throws with code itgendqy027, although type only ever receives QueryType.A, QueryType.SRV or QueryType.MX, and each of those has its own case. That throw is unreachable today. It would only come to life if someone extended the first switch and forgot the second, which is exactly the mistake the layout invites.

I want each case of the first switch to settle both things: which type to query and how to read the values from the response. A local delegate, getValues, assigned next to type does that. It takes an IDnsQueryResponse and yields strings. After the response is in, a single call to getValues followed by ToList replaces the whole second switch. The compiler then helps too: a new case that sets type but omits getValues, and then breaks normally, fails on definite assignment instead of surfacing at run time.

I considered moving the second switch into a helper method, but that only relocates the duplicate branching. Running the query inside each case would also give one switch, but it would repeat the query call three times and mix the success check into every branch. Typing the delegate on the answer records instead of the response would probably need another using directive for the protocol namespace, so the response interface is the lighter choice. System.Linq already supplies Any elsewhere in this code, so Select and ToList should need no new import.

Take an A query whose answer holds one alias record followed by two address records. Today ARecords skips the alias, the loop adds two Address strings, and the list has 2 entries. With getValues the same accessor skips the same alias, Select converts the same two addresses, and the list again has 2 entries in the same order. For an MX answer listing an exchange with preference 20 before one with preference 10, both forms return the preference 20 exchange first, because neither sorts.

An answer without matching records gives an empty list in both forms, and retrievalResult still comes only from result.HasError. An unsupported type such as DNSTypes.TEXT is rejected by the first switch today, as the comment above it says, and that stays so. The only error that disappears is itgendqy027, which no input can trigger, so no caller can notice.

The one thing to watch is deferred execution. Select alone would return a lazy sequence, and a failure while converting a record could then appear after the method has returned. Calling ToList before the return keeps the conversion inside the method, where the loops run now, and it keeps the result a List<string>, which the returned tuple carries. The remarks about skipped aliases, dropped SRV priority, weight and port, and unsorted MX answers remain true, so they belong beside the delegates that they describe.

A test should pin down, per type, the values and their order for an answer with several records, the skipping of alias records for A, an empty list for an answer without matches, and the failure for a type outside the three. Since the LookupClient is constructed inside the method, such tests probably need a controlled DNS server or a small seam, and I leave that out because this is purely a simplification.

@@ -503,20 +503,33 @@
 
                 QueryType type;
 
+                // Reads the values to return from the response. Set together with the type, so
+                // that each supported record type is described in one place.
+                Func<IDnsQueryResponse, IEnumerable<string>> getValues;
+
                 // Only A, SRV and MX are mapped. Any other DNSTypes value throws here and is
                 // counted as a failed try by the retry loop.
                 switch (queryTypes)
                 {
                     case DNSTypes.A:
                         type = QueryType.A;
+                        // Only records of the requested type are kept. Other answer records, such
+                        // as aliases, are skipped.
+                        getValues = response => response.Answers.ARecords().Select(record => record.Address.ToString());
                         break;
 
                     case DNSTypes.SRV:
                         type = QueryType.SRV;
+                        // Only the target host of each SRV record is kept. Priority, weight
+                        // and port are dropped.
+                        getValues = response => response.Answers.SrvRecords().Select(record => record.Target.ToString());
                         break;
 
                     case DNSTypes.MX:
                         type = QueryType.MX;
+                        // Only the exchange host is kept, and the answer order is preserved.
+                        // MX preference is not used for sorting.
+                        getValues = response => response.Answers.MxRecords().Select(record => record.Exchange.ToString());
                         break;
 
                     default:
@@ -530,43 +543,9 @@
                 // matching records still gives true with an empty list.
                 bool retrievalResult = !result.HasError;
 
-                var records = new List<string>();
-
-                switch (type)
-                {
-                    case QueryType.A:
-                        // Only records of the requested type are kept. Other answer records, such
-                        // as aliases, are skipped.
-                        foreach (var record in result.Answers.ARecords())
-                        {
-                            records.Add(record.Address.ToString());
-                        }
-
-                        break;
-
-                    case QueryType.SRV:
-                        foreach (var record in result.Answers.SrvRecords())
-                        {
-                            // Only the target host of each SRV record is kept. Priority, weight
-                            // and port are dropped.
-                            records.Add(record.Target.ToString());
-                        }
-
-                        break;
-
-                    case QueryType.MX:
-                        foreach (var record in result.Answers.MxRecords())
-                        {
-                            // Only the exchange host is kept, and the answer order is preserved.
-                            // MX preference is not used for sorting.
-                            records.Add(record.Exchange.ToString());
-                        }
-
-                        break;
-
-                    default:
-                        throw new DraritixSystemException(owner, executionOptions, "itgendqy027", $"Unsupported query type '{queryTypes}'.", valueFor: hostName);
-                }
+                // The list is built here, so that a failure while reading a record is still
+                // handled below.
+                var records = getValues(result).ToList();
 
                 return (retrievalResult, records);
             }
